Textarea gives people no sense of how much they may write. A caller can pass a maxlength attribute through, but then typing just stops at the limit with no hint that one exists.

Please let a caller set an optional `CharacterLimit`. The browser should hold typing to it, overriding any maxlength passed as an attribute, and the used and allowed lengths should appear under the validation message, like "12 / 200", updating while the user types. A parent's own input handler must keep working; in that case the count may wait until the text is committed. Without a limit, nothing should change.

Today the component hands InputAttributes straight to InputTextArea, so the only way to cap the text is a maxlength entry among those attributes. The browser honours that silently: at the cap, keystrokes stop having any effect, and the markup after the validation message simply closes. Nothing in the rendered output tells the user how long the text is or how long it may be.

The option needs a name that cannot disturb existing markup. Blazor matches parameter names without regard to case, so a parameter called MaxLength would capture a maxlength attribute that callers can pass today, and a string value there would fail to convert to a number. CharacterLimit avoids that. It is a nullable int, and when it is null GetTextAreaAttributes returns the very InputAttributes dictionary that is passed now, and no counter is rendered. QuizQuestion opens this component through a render tree builder, and it stays as it is unless it sets the new parameter.

The count cannot come from Value alone. InputTextArea reports its text on the change event, which normally means when focus leaves the field, so a counter built on Value would stand still during typing, exactly when it matters. Pushing every keystroke through the Value setter would make it live, but that setter raises ValueChanged, so the parent would suddenly see each intermediate text. I prefer a separate currentLength that an input handler refreshes. The handler touches only that number; the bound value is still committed at the same moment as before. Rendering again in between hands InputTextArea the same Value, so the text being typed is not overwritten.

The setter has to refresh currentLength too, because the parent can load or clear the text without any typing. I do it right after the value is stored and before ValueChanged is invoked, so a render triggered by the callback already finds the right number. The early return for an equal value does no harm: if the parent passes the same committed value again while the user is mid-sentence, the count keeps describing what is in the box.

The limit and the handler travel in a copy of InputAttributes, so the caller's dictionary is never modified. A maxlength that the caller also supplied is replaced, since otherwise the counter could promise one limit while the browser enforces another. The input handler is the opposite case: dropping a parent's oninput would break its behaviour without a trace, so it is added only if none is present. The price is that such a parent sees the count move when the text is committed instead of on every key, which seems the lesser loss.

Line breaks need care. The browser counts a break in a textarea as one character, while a model value may hold a carriage return and a line feed. CountCharacters folds that pair into one before measuring. Text already longer than the limit is possible as well, because maxlength restrains typing and not values set by the application. Showing used and allowed lengths handles that without a negative remainder, and it needs no words that would have to be translated.

Take a limit of 10 and a loaded value of "ab\r\ncd". With maxlength 10 among the attributes today, the field is capped and no length appears anywhere. With CharacterLimit set to 10, the line below reads "5 / 10", not "6 / 10". Typing one more letter turns it into "6 / 10" straight away, while ValueChanged stays quiet until the text is committed. Without a limit, the same value renders no counter element.

A component test should pin down that a null limit leaves the markup free of the counter and keeps a caller's maxlength. It should also check that an input event moves the count without raising ValueChanged, that a new value from the parent resets it, and that a caller's oninput still fires when a limit is set. The input-counter class probably has no styling yet, so the counter will look plain until the stylesheet gains a rule for it.

@@ -16,6 +16,7 @@
     private String cssLabelClass = "";
     private FieldIdentifier fieldIdentifier;
     private String value;
+    private int currentLength;
 
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object> InputAttributes { get; set; } = [];
@@ -29,6 +30,11 @@
 
     [Parameter]
     public Expression<Func<string>> ValueExpression { get; set; }
+
+    // Longest text the user may type. When set, the used and allowed lengths are shown below the
+    // validation message. Takes the place of a maxlength given in InputAttributes.
+    [Parameter]
+    public int? CharacterLimit { get; set; }
 
     [CascadingParameter]
     public EditContext CascadedEditContext { get; set; }
@@ -46,6 +52,7 @@
             if (this.value == value) return;
 
             this.value = value;
+            currentLength = CountCharacters(value);
             ValueChanged.InvokeAsync(value);
 
             try
@@ -84,7 +91,7 @@
         __builder.OpenComponent<InputTextArea>(7);
         __builder.AddComponentParameter(8, "autocomplete", "off");
         __builder.AddComponentParameter(9, "id", Id);
-        __builder.AddMultipleAttributes(10, InputAttributes);
+        __builder.AddMultipleAttributes(10, GetTextAreaAttributes());
         __builder.AddComponentParameter(11, "Value", Value);
         __builder.AddComponentParameter(12, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, __value => Value = __value));
         // The inner control validates against this component's Value property, while the
@@ -100,6 +107,38 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(19, "&nbsp;\r\n    ");
         __builder.CloseElement();
+        if (CharacterLimit is not null)
+        {
+            __builder.OpenElement(20, "div");
+            __builder.AddAttribute(21, "class", "input-counter");
+            __builder.AddContent(22, $"{currentLength} / {CharacterLimit}");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
+
+    private Dictionary<string, object> GetTextAreaAttributes()
+    {
+        if (CharacterLimit is null) return InputAttributes;
+
+        var attributes = new Dictionary<string, object>(InputAttributes)
+        {
+            ["maxlength"] = CharacterLimit.Value
+        };
+        // InputTextArea reports its text only on change, so typing is followed separately. An
+        // oninput handler given by the parent is kept; the count then moves on change only.
+        attributes.TryAdd("oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        return attributes;
+    }
+
+    private void OnInput(ChangeEventArgs args)
+    {
+        currentLength = CountCharacters(args.Value as string);
+    }
+
+    // The browser counts a line break in a textarea as one character, even if the model holds \r\n.
+    private static int CountCharacters(string text)
+    {
+        return text?.Replace("\r\n", "\n").Length ?? 0;
+    }
 }
